A long-term experiment setup records the names of the monitored parameters, yet it can only be asked whether a whole category is present. Anyone restoring a previous selection cannot learn which individual parameters were on without walking the XML by hand. It should be possible to ask the setup whether a given parameter was recorded for a given category. The stored XML and the existing category check must stay as they are.

The tree already holds the information that is needed. Each call to AddMonitoredParameters with a non-empty category and at least one enabled parameter appends a ParameterGroup element whose Type attribute carries the category, with one Parameter child per enabled name. On the reading side there is only ContainsParameterGroup, which searches by category, and ToXML, which hands out the raw element. The parameter names are therefore written but have no query of their own. The tree builder wraps an earlier configuration in this class and sets node.Checked from the category check, so it can restore a category but not the choice inside it.

Take a tree with one group of Type "Frequency" holding the Parameter elements "Mean" and "Drift". Today the category question for "Frequency" is answered with true, and that is all a caller gets short of parsing the result of ToXML. With a ContainsParameter method, "Frequency" with "Drift" gives true, while "Frequency" with "Jitter" gives false, as does "Phase" with "Drift". That is the distinction a restored selection needs.

I could return the list of names for a category instead, but the existing query is a yes-or-no question and a checkbox needs exactly that answer, so a second boolean query fits better. Leaving callers to use ToXML would spread the element and attribute names outside the class that owns them. Adding an optional argument to ContainsParameterGroup would blur what that method means, and it would change the signature that compiled callers bind to. A separate method leaves it alone, and since it only reads, the XML that ends up in a measurement file does not change either.

The case that needs care is a repeated category. Every adding call appends its own group, so two groups can share a Type. If the first "Frequency" group holds "Mean" and a second one holds "Drift", stopping at the first matching group would wrongly answer false for "Drift". The search therefore carries on through all groups of that category and gives up only at the end. A group without a Type attribute is passed over, and a null category or null name yields false, because nothing can have been recorded under it. Both comparisons are exact and case-sensitive, so "drift" does not find "Drift".

Tests should pin down a recorded name, an unrecorded name in a known category, a recorded name asked for under the wrong category, and the two-group case with the name only in the second group. It is also worth checking a null for each argument and a group lacking its Type. The query reads the held element on every call, so changes a caller makes through ToXML are seen by it too. The opening comment lists the ways to read the tree, so it has to mention the new query as well. Making the tree builder use it for individual parameters is a separate step.

@@ -2,8 +2,9 @@
  * Records which parameters a long-term experiment monitors, as an XML tree rooted at a
  * LongTermMonitors element. Each call to AddMonitoredParameters appends one ParameterGroup
  * element, tagged with a Type attribute holding the category and containing one Parameter child
- * per enabled parameter name. ContainsParameterGroup searches those groups by category, and ToXML
- * hands out the tree itself.
+ * per enabled parameter name. ContainsParameterGroup searches those groups by category,
+ * ContainsParameter looks for a single parameter name within a category, and ToXML hands out the
+ * tree itself.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,38 @@
         }
 
         /// <summary>
+        /// Tells whether the named parameter is recorded in any group of the given category. Both
+        /// comparisons are case-sensitive; a null argument or a group without a Type never matches.
+        /// </summary>
+        public bool ContainsParameter(string category, string parameterName)
+        {
+            if ((null == category)
+                || (null == parameterName))
+            {
+                return false;
+            }
+
+            foreach (XElement monitorGroup in m_configuration.Elements(s_monitoredParameterx))
+            {
+                XAttribute typeNode = monitorGroup.Attribute(s_typeAttribute);
+                if ((null == typeNode) || (false == category.Equals(typeNode.Value)))
+                {
+                    continue;
+                }
+
+                // A category can own several groups, so a miss in this one does not end the search.
+                foreach (XElement parameter in monitorGroup.Elements(s_monitoredParameter))
+                {
+                    if (parameterName.Equals(parameter.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the held element rather than a copy, so changes made to it by the caller show up
         /// here.
         /// </summary>
